Most rate checks in the solver tests use a single target rate or machine count. The machine-rate check uses one machine, the pinned-recipe and cracking-loop trees ask for 1 per second, the linear solver is checked at one target for each item, and the refused recipe is tried once. A result that only matches at that one value would pass. Simplex is checked on only one square system, so choosing between columns by cost is never tested. Each of these paths should also be checked at a second rate or count, and Simplex should have cases where cost decides the answer.

Almost every number these tests assert comes from a single input. The rates test builds `board` from recipe 50 with count 1 and checks 2.7 per second from one machine. The pinned-recipe tree asks for 1123 at 1 per second and expects 1 per second of 1124 from ore. The cracking loop asks for 1120 at 1. The linear solver asks for 1101 at 1 and for 1301 at 2, and the refused recovery recipe is tried at 1. A rate that came out right only because the target happened to be 1 would pass all of these. A count argument that is ignored, or a scale that is applied twice, would be caught nowhere. I want each path to check a second point, so the tests show that results follow demand.

In the rates test the comments already give the arithmetic. Recipe 50 makes 2 of 1301 per one-second cycle. Level 4 adds 0.25 extra output, and the 0.1 bonus factor is added to that rather than multiplied, so one machine gives 2 × 1.35 = 2.7. The method is named GetOutputSpeedByChangedCount and takes a count, so passing 2 should give 5.4. CalcCountByOutputSpeed(1301, 5.4) should give 2 back. I also want the same recipe without the bonus factor. That leaves only the extra output, 2 × 1.25 = 2.5, and it matches the figure the linear-solver comment already uses for level 4. This isolates the rule that the bonus is added: if the bonus were being multiplied in, the plain case would still read 2.5 while the boosted case moved. Leaving bonusFactor unset probably means no bonus, which is what the existing comment implies when it speaks of "plus a 0.1 bonus factor".

For the pinned tree, 1124 is marked raw and the 1 per second that recipe 34 needs comes from ore. At a target of 2 the loop breaker should still mark 1124 as ore, and speedFromOre on that node should read 2. I check consideredAsOre again at the higher target because the loop breaker might act differently when more is demanded. That is exactly the kind of regression a single target cannot see.

The cracking loop is checked in two ways: Loops.Closed rises, and satisfiedSpeed reaches needSpeed within 1e-6. I repeat both at a target of 2. Loops.Closed is a static counter that carries over between solves, as the header says. So I read it again into the same `closed` local just before the second solve and compare against that value, not the one read before the first solve. Otherwise the first loop's closing alone would make the second check pass.

For the refused selection I repeat the recovery tree at a target of 2. Pinning recipe 429 for 1003 should be refused whatever the amount, because the refusal concerns the recipe choice and not the rate. The popup text should appear again in the captured output. It is a cheap way to pin down that the refusal is not a side effect of one particular demand.

In the linear test, recipe 1 is the only recipe used for 1101 and ore feeds it at 1 per second for a target of 1. A target of 2.5 should draw 2.5 from ore, with the recipe keys still just { 1 }. Asserting the keys again matters: the enrichment recipe competes, and at a different scale the solver could wrongly switch to it. For 1301 at level 4, a target of 2 needs 0.8 machines, so a target of 4 should need 1.6. I keep the existing comment about 0.8 and add a short one for the doubled case instead of rewriting it.

I considered raising the targets inside the existing cases instead of adding second trees. That would drop the current checks at 1, and those values are the ones the comments explain step by step. Adding a second tree next to each keeps every old check and adds one more point. I also considered a helper that runs a tree at several targets. But each test asserts different things: ore, counts, loop counters or popups. A helper would hide that behind one shape, and the file does not use helpers like that.

Simplex needs its own new test. The existing case has two rows and two columns, and at the answer both rows hold with equality. The same answer fits whether the rows mean "at least" or "exactly", and cost never picks between columns. My cases must be right under either reading, since the existing comments do not settle which one the solver uses.

The first new case is one row { 1, 1 } with right-hand side 2. With costs { 1, 3 }, all of the 2 goes to the first column, giving (2, 0). With costs { 3, 1 } it goes to the second, giving (0, 2). Under "at least" and under "exactly" the answer is the same, because putting more than 2 into the cheaper column only adds cost.

Next is an identity matrix with right-hand sides 2 and 3 and unit costs, which must give (2, 3). It checks that each row's right-hand side lands in its own column and is not mixed up in the pivoting.

Then I add a third column to the existing system, { 1, 3 } in the rows with cost 5. The duals of the original optimum solve y1 + 3y2 = 1 and 2y1 + y2 = 1, which gives y1 = 0.4 and y2 = 0.2. The new column's reduced cost is then 5 − (0.4 + 0.6) = 4, which is positive. So the answer stays (1.6, 1.2, 0), and an expensive extra column must not be pulled into the basis. Last is an infeasible pair: { 1, 1 } with right-hand side 1 and { −1, −1 } with right-hand side 0. Under "at least" these demand a sum of at least 1 and at most 0; under "exactly" they demand a sum of both 1 and 0. Either way the answer should be null, and this time the infeasibility comes from two rows conflicting rather than from one row alone.

Finally, the header comment lists what the file checks. I extend it to say that rates are also checked at a second target or machine count, so a reader knows why the doubled trees are there. The existing statement about the static counters stays as it is and still holds, now for the second cracking solve too. No existing assertion is dropped or loosened; every change only adds a second point or a new Simplex case.

@@ -3,7 +3,8 @@
  * solving with its loop breaker and balancing step, the step limit, refused recipe choices, the
  * linear solver, and Simplex.Minimize on its own. Loops.Closed and Balance.Improved are static
  * counters that carry over between solves, so tests compare them against values read before the
- * solve.
+ * solve. Rates are checked at a second target or machine count as well, so that results are
+ * seen to scale with demand rather than matching one number by chance.
  */
 using System.Linq;
 using DSPCalculator.Logic;
@@ -22,6 +23,13 @@
         Assert.Equal(2.7, board.GetOutputSpeedByChangedCount(1301, 1), 9);
         Assert.Equal(2.7, board.GetOutputSpeedOriProto(0, 1), 9);
         Assert.Equal(1, board.CalcCountByOutputSpeed(1301, 2.7), 9);
+        // Two machines give twice the rate, and twice the rate needs two machines.
+        Assert.Equal(5.4, board.GetOutputSpeedByChangedCount(1301, 2), 9);
+        Assert.Equal(2, board.CalcCountByOutputSpeed(1301, 5.4), 9);
+        // Without the bonus factor only the extra output is left: 2 × 1.25 = 2.5 per second.
+        var plain = new RecipeInfo(CalcDB.recipeDict[50], pref) { count = 1 };
+        Assert.Equal(2.5, plain.GetOutputSpeedByChangedCount(1301, 1), 9);
+        Assert.Equal(1, plain.CalcCountByOutputSpeed(1301, 2.5), 9);
         // 1.33 Assembler Mk.I at 4500 per tick and ratio 2.5, plus power factor 3: 7500 * 3 / 2.
         Assert.Equal(900000 + 2250000, board.GetTotalEnergyConsumption(), 3);
         // Recipe 115 is the fractionation; with count 1 it is expected to report exactly one
@@ -41,6 +49,11 @@
         Assert.True(forced.Solve());
         Assert.True(forced.userPreference.itemConfigs[1124].consideredAsOre);
         Assert.Equal(1, forced.itemNodes[1124].speedFromOre, 6);
+        // At twice the target 1124 is still taken as raw and twice as much comes from ore.
+        SolutionTree forcedTwice = Start.Tree(1123, 2, p => p.itemConfigs[1123] = Start.Pin(1123, 34));
+        Assert.True(forcedTwice.Solve());
+        Assert.True(forcedTwice.userPreference.itemConfigs[1124].consideredAsOre);
+        Assert.Equal(2, forcedTwice.itemNodes[1124].speedFromOre, 6);
         // A loop that settles is closed on pop.
         int closed = Loops.Closed;
         SolutionTree cracking = Start.Tree(1120, 1, p => p.itemConfigs[1120] = Start.Pin(1120, 58));
@@ -48,6 +61,12 @@
         Assert.True(Loops.Closed > closed);
         // The 1e-6 margin allows for rounding in the settled loop.
         Assert.True(cracking.itemNodes[1120].satisfiedSpeed >= cracking.itemNodes[1120].needSpeed - 1e-6);
+        // The same loop at twice the target settles and is closed again; the counter is read anew.
+        closed = Loops.Closed;
+        SolutionTree crackingTwice = Start.Tree(1120, 2, p => p.itemConfigs[1120] = Start.Pin(1120, 58));
+        Assert.True(crackingTwice.Solve());
+        Assert.True(Loops.Closed > closed);
+        Assert.True(crackingTwice.itemNodes[1120].satisfiedSpeed >= crackingTwice.itemNodes[1120].needSpeed - 1e-6);
     }
 
     [Fact]
@@ -88,6 +107,9 @@
         // Start.Output captures.
         SolutionTree recovery = Start.Tree(1202, 1, p => p.itemConfigs[1003] = Start.Pin(1003, 429));
         Assert.Contains("[popup] GenesisBook material recovery depends on incoming trash", Start.Output(() => Assert.False(recovery.Solve())));
+        // The refusal concerns the recipe choice, so a different target is refused the same way.
+        SolutionTree recoveryTwice = Start.Tree(1202, 2, p => p.itemConfigs[1003] = Start.Pin(1003, 429));
+        Assert.Contains("[popup] GenesisBook material recovery depends on incoming trash", Start.Output(() => Assert.False(recoveryTwice.Solve())));
 
         Start.Init();
         // At level 6 the solve draws on 1145, the level-6 item; at level 3 it is expected to fail.
@@ -106,11 +128,20 @@
         Assert.True(iron.Solve());
         Assert.Equal(new[] { 1 }, iron.recipeInfos.Keys);
         Assert.Equal(1, iron.itemNodes[1001].speedFromOre, 6);
+        // A larger target keeps the ordinary recipe and draws ore in proportion.
+        SolutionTree moreIron = Start.Tree(1101, 2.5, p => p.useLinearSolver = true);
+        Assert.True(moreIron.Solve());
+        Assert.Equal(new[] { 1 }, moreIron.recipeInfos.Keys);
+        Assert.Equal(2.5, moreIron.itemNodes[1001].speedFromOre, 6);
         // With level-4 extra output each machine gives 2 × 1.25 = 2.5 per second, so a target of 2
         // per second needs 0.8 machines.
         SolutionTree board = Start.Tree(1301, 2, p => { p.useLinearSolver = true; p.solveProliferators = true; p.incAbility = 4; });
         Assert.True(board.Solve());
         Assert.Equal(0.8, board.recipeInfos[50].count, 6);
+        // A target of 4 per second needs twice as many: 1.6 machines.
+        SolutionTree boardTwice = Start.Tree(1301, 4, p => { p.useLinearSolver = true; p.solveProliferators = true; p.incAbility = 4; });
+        Assert.True(boardTwice.Solve());
+        Assert.Equal(1.6, boardTwice.recipeInfos[50].count, 6);
     }
 
     [Fact]
@@ -123,4 +154,28 @@
         // No non-negative x gives -x the value 1, so null is expected.
         Assert.Null(Simplex.Minimize(new double[,] { { -1 } }, new double[] { 1 }, new double[] { 1 }));
     }
+
+    [Fact]
+    public void SimplexPicksTheCheaperColumn() {
+        // One row shared by two columns: all of it goes to whichever column costs less.
+        double[] cheapFirst = Simplex.Minimize(new double[,] { { 1, 1 } }, new double[] { 2 }, new double[] { 1, 3 });
+        Assert.Equal(2, cheapFirst[0], 9);
+        Assert.Equal(0, cheapFirst[1], 9);
+        double[] cheapSecond = Simplex.Minimize(new double[,] { { 1, 1 } }, new double[] { 2 }, new double[] { 3, 1 });
+        Assert.Equal(0, cheapSecond[0], 9);
+        Assert.Equal(2, cheapSecond[1], 9);
+        // Separate rows for separate columns give each column its own right-hand side.
+        double[] identity = Simplex.Minimize(new double[,] { { 1, 0 }, { 0, 1 } }, new double[] { 2, 3 }, new double[] { 1, 1 });
+        Assert.Equal(2, identity[0], 9);
+        Assert.Equal(3, identity[1], 9);
+        // A third column costing 5 has reduced cost 5 - (0.4 + 3 × 0.2) = 4 against the duals of
+        // the 2.8 answer, so it stays at zero and the other two keep 1.6 and 1.2.
+        double[] extra = Simplex.Minimize(new double[,] { { 1, 2, 1 }, { 3, 1, 3 } }, new double[] { 4, 6 }, new double[] { 1, 1, 5 });
+        Assert.Equal(1.6, extra[0], 9);
+        Assert.Equal(1.2, extra[1], 9);
+        Assert.Equal(0, extra[2], 9);
+        // No non-negative x gives x0 + x1 the value 1 and -(x0 + x1) the value 0, so null is
+        // expected.
+        Assert.Null(Simplex.Minimize(new double[,] { { 1, 1 }, { -1, -1 } }, new double[] { 1, 0 }, new double[] { 1, 1 }));
+    }
 }
